Initializing a hexagon sets the default play-mode color on the material asset that its renderer shares with others. One hexagon's setup therefore recolors every renderer using that material, and the last one initialized wins. In the Unity editor the asset itself stays changed after play mode ends. Initializing a hexagon should color that hexagon only and leave the shared material untouched. Deinitializing it should put the renderer back on the shared material, so it no longer keeps the play-mode color, and nothing created for the hexagon should outlive it. Repeated initialize and deinitialize cycles must work.

Initialize does one thing today: it assigns _defaultPlayModeColor.Value to _renderer.sharedMaterial.color. In Unity, sharedMaterial returns the material asset itself, not something that belongs to the renderer. The write therefore lands on an object that any number of renderers can point at. The comment above the line says as much, noting that the color applies to all such hexagons at once. So the present behavior is known, but it is still the wrong behavior for a method that is supposed to set up one view.

There are two consequences. First, whichever hexagon initializes last decides the color of all the others on that material, along with any unrelated renderer that happens to use it. Second, the asset is modified in place. Inside the Unity editor, changes made to a material asset during play are not rolled back when play stops, so simply running the game can alter the color the asset carries in the project. Neither effect is something a caller of Initialize asks for.

Deinitialize is the other half of the problem. Its body is empty and its comment says it has nothing to undo, yet Initialize has changed a shared object by then. HexagonController calls _view.Initialize() and _view.Deinitialize() on its view, so there is already a natural pair of moments for taking something and giving it back. The fix can live entirely between those two calls, and the controller needs no change at all.

To see it in values, take a shared material whose color is white and two hexagons, A with a green play-mode color and B with a red one. Under the present line, initializing A turns the material green, so A and B both draw green. Initializing B then turns the same material red, so both draw red, and the asset is left red. With one material per hexagon, A draws green, B draws red, and the asset is still white after both calls.

Hexagons may well all point at the same color value, in which case the crosstalk between them is invisible. The problem does not vanish then. With white as the asset color and green for every hexagon, the present line still leaves the asset green, and a renderer that uses the material without ever being initialized turns green as well. With the new behavior that renderer stays white. This is the one visible difference someone might have leaned on by accident, so the task states it openly.

The class already declares a _materialCache field right next to _renderer, which suggests a per-hexagon material is the intended shape. I use it for exactly that. On initialization I remember the renderer's current shared material in a new _sharedMaterial field, create a copy with the Material copy constructor, and assign the copy to the renderer. The color is then written to the copy. The copy starts with the same shader and properties as the source, so only the color differs.

The shorter route would be _renderer.material, which clones implicitly on first access. I prefer the explicit copy for two reasons. The implicit clone still has to be destroyed by whoever triggered it, which is easy to forget when nothing in the code says that an object was created. It also gives no handle on the material that was there before, and Deinitialize needs that to put the renderer back. Writing the three steps out makes ownership plain: this view made the copy, so this view destroys it.

A MaterialPropertyBlock is the other obvious candidate, and it would avoid extra material objects. It needs the name of the shader's color property, though, and that name differs between shaders and render pipelines. The present code goes through Material.color, which resolves the main color for me, and I do not want to hard-code a property name I would be guessing. The price of separate materials is that the hexagons probably batch less well. If a large map shows that as a cost, it can be revisited, but correctness comes first.

Repeated calls need care. If Initialize runs twice without a Deinitialize between, copying again would record the first copy as the shared material and leak it. The acquiring method therefore returns early when _materialCache is already set, and the second call only writes the color again. After Deinitialize both fields are null, so a later Initialize starts from the real shared material once more. That matters if hexagons are reused instead of destroyed, which is plausible given the paired lifecycle calls.

Releasing has its own cases. When there is no copy it does nothing, so an extra Deinitialize, or one before any Initialize, is harmless as it is today. Otherwise it hands the shared material back, but only if the renderer still exists and still carries the copy. If some other code has put a different material on the renderer in the meantime, overwriting that choice would be a new bug. The copy is destroyed in every case, because nothing else is supposed to hold it.

A hexagon can also be destroyed without Deinitialize being called first, for instance when its scene unloads. Unity does not destroy a material created in code along with the object that used it, so I also release from OnDestroy. The order in which the controller and the view are torn down is not something I want to depend on. Since releasing is safe to repeat, either order works, and the renderer check covers a renderer that is already gone by that time.

One change follows for a hexagon that is deinitialized but stays visible. Today it keeps the play-mode color, because nothing is undone. Afterwards it shows the shared material's own color: in the example above, A goes from green back to white while B stays red. I think that is what undoing Initialize should mean. It still has to be checked that nothing displays a hexagon after deinitializing it and expects the play-mode color. The comments on both methods, and the header, need to describe the new arrangement.

A play-mode test should pin this down with two views whose renderers share one material and whose play-mode colors differ. After initializing both, each renderer's sharedMaterial has its own color and the common material still has its starting color. After deinitializing one, its renderer points at the common material again and the other is unaffected. Initializing the same view twice must leave the same copy in place, and a further deinitialize and initialize must color it correctly again. A last case destroys an initialized view directly and checks, a frame later, that its copy is gone.

@@ -1,8 +1,9 @@
 /*
  * Visual part of a hexagon, holding references for its color, editor and history display. Of
- * these, only the renderer and default play-mode color are used by the methods shown.
+ * these, only the renderer, its material and the default play-mode color are used by methods.
  * HexagonController sets Cell and calls Initialize and Deinitialize in step with its own
- * lifecycle.
+ * lifecycle. Between those two calls the hexagon draws with its own copy of the renderer's
+ * shared material, so coloring one hexagon leaves the others and the material asset alone.
  */
 using System;
 using VelroLix;
@@ -27,6 +28,19 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Paints this hexagon, and no other, in the default play-mode color. Needs the
+        /// hexagon's own material, see AcquireMaterial.
+        /// </summary>
+        private void ApplyDefaultPlayModeColor()
+        {
+            _materialCache.color = _defaultPlayModeColor.Value;
+        }
+
+        #endregion
+
         #endregion
 
         #region ViscosityColor
@@ -91,7 +105,55 @@
 
         [SerializeField] private Renderer _renderer;
 
+        // Copy of the shared material that only this hexagon draws with. Null while the hexagon
+        // is not initialized.
         Material _materialCache;
+
+        // The material the renderer had before the copy took its place.
+        Material _sharedMaterial;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gives the renderer its own copy of the shared material. Keeps the existing copy if
+        /// there already is one.
+        /// </summary>
+        private void AcquireMaterial()
+        {
+            if (_materialCache != null)
+            {
+                return;
+            }
+
+            _sharedMaterial = _renderer.sharedMaterial;
+            _materialCache = new Material(_sharedMaterial);
+            _renderer.sharedMaterial = _materialCache;
+        }
+
+        /// <summary>
+        /// Puts the renderer back on the shared material and destroys the copy. Does nothing if
+        /// there is no copy.
+        /// </summary>
+        private void ReleaseMaterial()
+        {
+            if (_materialCache == null)
+            {
+                return;
+            }
+
+            // The renderer may already be gone while the hexagon is being destroyed, and a
+            // material that someone else has set since is left in place.
+            if (_renderer != null && _renderer.sharedMaterial == _materialCache)
+            {
+                _renderer.sharedMaterial = _sharedMaterial;
+            }
+
+            Destroy(_materialCache);
+            _materialCache = null;
+            _sharedMaterial = null;
+        }
 
         #endregion
 
@@ -113,6 +175,17 @@
 
         #endregion
 
+        #region methods
+
+        // Unity does not destroy materials created in code together with their renderer, so the
+        // copy is also released when the hexagon goes away without Deinitialize.
+        private void OnDestroy()
+        {
+            ReleaseMaterial();
+        }
+
+        #endregion
+
         #endregion
 
         #region props
@@ -126,17 +199,20 @@
         #endregion
         internal void Initialize()
         {
-            // This writes to sharedMaterial, the material asset shared by every renderer that uses
-            // it. The play-mode color therefore applies to all such hexagons at once, not only to
-            // this one.
-            _renderer.sharedMaterial.color = _defaultPlayModeColor.Value;
-        }
-
-        /// <summary>
-        /// Called from HexagonController.Deinitialize; it currently has nothing to undo.
+            // The color goes to this hexagon's own copy, never to the material asset that other
+            // renderers share.
+            AcquireMaterial();
+            ApplyDefaultPlayModeColor();
+        }
+
+        /// <summary>
+        /// Called from HexagonController.Deinitialize; puts the renderer back on the shared
+        /// material, so the hexagon no longer shows the play-mode color. Initialize may be
+        /// called again afterwards.
         /// </summary>
         internal void Deinitialize()
         {
+            ReleaseMaterial();
         }
     }
 }
